When the player stands in two overlapping inside areas and leaves the one entered last, the game treats them as being in no area at all, even though they are still inside the other. Oxygen use and the helmet display both depend on this, so the player is handled as if outdoors until some trigger reports an entry again. Leaving the current area should make the most recently entered area the player still occupies current again. The area should become empty only when no registered trigger has one. An exit from an area another trigger still covers must keep it current, as today.

The controller keeps one current area, and entering overwrites it, so the most recent entry wins. That is fine on the way in, but the overwritten area is not remembered in that field. The only remaining evidence that the player is also somewhere else is the list of registered triggers, each of which exposes its own CurrentInsideArea.

The exit path already walks that list, but asks it only one question: does any remaining trigger refer to the area being left? If so, the area stays current. If not, currentArea is set to null without considering that the triggers it has just walked past may refer to another area. The header comment describes the same rule, so the gap is in the logic as designed and the comment has to change with it.

Take areas A and B that overlap. The player enters A, then B, so the list holds A's trigger followed by B's, and currentArea is B. On leaving B, its trigger has already removed itself, so the list holds only A's trigger. Under the present lines the loop compares A with B, finds no match, foundInCurrentTrigger stays false and currentArea becomes null. Under the new lines the same pass remembers A as the newest other area and returns it, so currentArea becomes A.

The consequence matters because consumers ask this object whether the player is sheltered. PlayerOxygenUsage and HelmetGUI both combine PlayerInArea with the door state of CurrentArea, so a false null very probably sends them down their outdoor path while the player is still indoors. Nothing corrects it until another entry is reported, because the trigger for A sees no new entry of its own.

I considered keeping a separate history of entered areas and popping it on exit. That would need every entry to be paired with an exit, and entries do not come only from triggers: RoverEnabler calls PlayerEnterArea with its own area and then resets the trigger counters. An entry without its matching exit would sit in such a history and could resurface later as a place the player is no longer in. The trigger list is already the source the exit path trusts, so I use it and add no second record that could drift from it.

Order now matters where it did not before. PlayerTriggerArea checks whether the list contains it, presumably before adding itself, so the list should run from oldest to newest entry. I walk it forward and let each later area replace the earlier candidate, which leaves the newest one at the end. I also state the ordering beside the field, since anyone who inserts or sorts differently would now change which area is chosen.

The existing rule about the same area has to keep priority over the new fallback. Suppose the list holds a trigger for A and then one for B, currentArea is A because a second trigger over A was entered last, and that second trigger now reports its exit. Today the first trigger still matches, so A stays current. If I simply took the newest entry, the answer would switch to B. The new method therefore returns the exited area as soon as any trigger refers to it, and uses another area only when none does, so this case still gives A. A trigger whose area is null is never taken as a candidate, so it cannot hide a real area registered before it.

The rest of the exit path can stay put. The callback check comes after the current area is settled, so a subscriber to OnPlayerInTriggerChange reads the restored area and not a passing null. ResetPlayerTriggerAreasCounter keeps its behaviour too: it zeroes the counts, empties the list and leaves currentArea alone. Clearing currentArea there would be wrong for the rover, which enters its area just before resetting. I only extend the comment, because an empty list now also means that a later exit has nothing to fall back on.

One thing still has to be checked in play. MarsTruckEnabler enters and exits its own area directly, and if a trigger could stay registered after the player is carried away from it, leaving the truck would now restore that trigger's area where today it gives null. The fallback is only as good as the list, so that path deserves a look. Tests should pin down four cases: leaving B inside A gives A, leaving the last area gives null, leaving one of two triggers over A keeps A even with B registered later, and with three overlapping areas the newest remaining one is chosen. Each should read CurrentArea from inside the callback, so that the value subscribers see is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks which InsideArea the player is in, as reported by PlayerTriggerArea components, and
  * raises OnPlayerInTriggerChange after every enter or exit report. Entering overwrites the current
- * area, so the most recent entry wins. An exit clears the area only when no registered trigger
- * still refers to it.
+ * area, so the most recent entry wins. An exit from the current area keeps it while a registered
+ * trigger still refers to it. Otherwise the area of the most recently registered remaining trigger
+ * becomes current, and the area is cleared only when no registered trigger has one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
         InsideArea currentArea;
 
+        // Kept in order of entry, with the most recently entered trigger last. PlayerExitArea
+        // relies on this order when it falls back to another area.
         List<PlayerTriggerArea> playerTriggersAreas = new List<PlayerTriggerArea>();
 
         public InsideArea CurrentArea { get { return currentArea; } }
@@ -49,22 +52,7 @@
         {
             if (area == currentArea)
             {
-                bool foundInCurrentTrigger = false;
-                // A trigger reporting from OnCounterSetTo0 has already removed itself from this
-                // list, so only other triggers over the same area keep it current.
-                foreach (var playerTriggersArea in playerTriggersAreas)
-                {
-                    if (playerTriggersArea.CurrentInsideArea == area)
-                    { 
-                        foundInCurrentTrigger = true;
-                        break;
-                    }
-                }
-
-                if (foundInCurrentTrigger == false)
-                {
-                    currentArea = null;
-                }
+                currentArea = FindAreaAfterExit(area);
             }
 
             if (OnPlayerInTriggerChange != null)
@@ -76,12 +64,39 @@
         public void ResetPlayerTriggerAreasCounter()
         {
             // Each trigger's count is zeroed and the list is emptied, but currentArea is left as
-            // it was and no callback is raised.
+            // it was and no callback is raised. With the list empty, a later exit from currentArea
+            // has no other area to fall back on until a trigger registers again.
             foreach (var playerTriggerArea in playerTriggersAreas)
             {
                 playerTriggerArea.ResetCounter();
             }
             playerTriggersAreas.Clear();
         }
+
+        InsideArea FindAreaAfterExit(InsideArea exitedArea)
+        {
+            InsideArea newestOtherArea = null;
+
+            // A trigger reporting from OnCounterSetTo0 has already removed itself from this
+            // list, so only triggers the player is still in are looked at here.
+            foreach (var playerTriggersArea in playerTriggersAreas)
+            {
+                InsideArea triggerInsideArea = playerTriggersArea.CurrentInsideArea;
+
+                // Another trigger over the same area keeps it current, whatever was entered later.
+                if (triggerInsideArea == exitedArea)
+                {
+                    return exitedArea;
+                }
+
+                // Later triggers replace earlier ones, so the newest area is left at the end.
+                if (triggerInsideArea != null)
+                {
+                    newestOtherArea = triggerInsideArea;
+                }
+            }
+
+            return newestOtherArea;
+        }
     }
 }
